BaseMono repeats the same lazy manager lookup seven times, and the copies have already drifted apart. OnDestroy releases every cached manager except LuaFacadeManager, so a destroyed view, controller or proxy keeps that manager referenced. Dispose marks the component as destroyed but releases nothing. Every manager accessor should use one lookup, so a new accessor cannot be added wrong. Every cached reference should be released on both teardown paths. Callers must see no difference: the same protected properties should return the same managers, resolved under the same registration names as today.

BaseMono gives every view, controller, proxy and manager a set of protected properties for reaching the framework managers. Each property follows the same pattern. A private field holds the cached manager. On first access the getter checks the field against null and, if it is empty, calls facade.GetManager with a type argument and a registration string. It then returns the field. There are seven of these blocks, and they differ only in the field, the type and the string.

The repetition is already causing a problem. OnDestroy nulls out _Facade, _LuaMgr, _ResMgr, _SoundMgr, _TimerMgr, _ThreadMgr and _PoolMgr, but it never touches _LuaFacadeMgr. That field was almost certainly added later, together with its property, and whoever added it did not extend the teardown list. A destroyed component that once read LuaFacadeManager therefore keeps holding that manager. The release exists to stop exactly this kind of dangling reference, and the gap is easy to miss because the property and the OnDestroy body sit far apart.

Dispose has a second, smaller gap. It is internal and virtual, and today all it does is set destroyed to true. The component is then treated as finished, but every manager reference it has picked up stays in place. The two teardown paths disagree about what "finished" means. One of them is also incomplete.

I want to fix both problems at the root rather than add one missing line. If I only insert _LuaFacadeMgr = null into OnDestroy, the structure that caused the omission stays as it is. The next manager added to this class would need a new field, a new eleven-line getter and a manual addition to the teardown list in a different part of the file. That is the same trap again. Instead, I will route every getter through one private generic helper, and put every reset in one private release method. Both teardown paths will call that method.

The helper takes the cache field by ref, along with the registration name. It resolves the manager through facade.GetManager<T> when the cache is empty and returns the cached value. Each property then shrinks to a single return statement inside its existing get block. Keeping the get braces on their own lines matches the file's current layout. The property names, their protected visibility and their return types all stay exactly as they are. ControllerBase, ProxyBase, ViewBase and ManagerBase reach managers through these properties, so nothing in those subclasses has to change.

The registration strings must be carried over character for character. In particular, the TimerManager property looks up "TimeManager", not "TimerManager". That looks like a naming inconsistency, but it is the key under which the timer manager is probably registered with the facade. Correcting it here would make the lookup return nothing. I will pass "TimeManager" to the helper unchanged. The other six strings also stay exactly as they are today.

The null check needs care. The current getters compare fields like _LuaMgr directly with null, so the check is compiled against the concrete manager type. If those managers are MonoBehaviours, which is probably the case since ManagerBase derives from BaseMono, that comparison uses Unity's overloaded equality. A manager whose native object has been destroyed then compares equal to null and is re-resolved from the facade. Inside a generic method constrained only to class, == on T is a plain reference comparison, and that behaviour would be quietly lost. To keep it, the helper checks both cache == null and cache.Equals(null). UnityEngine.Object overrides Equals so that a destroyed object reports equality with null, while an ordinary live object returns false. The helper therefore treats a destroyed manager exactly as the old getters did. It still works for any manager type that is not a Unity object.

I considered constraining the helper to UnityEngine.Object so the overloaded operator would apply directly. That would fail to compile if any of these managers is not a Unity object, and it would tie the helper to a constraint stronger than the lookup itself probably needs. The class constraint is the looser choice. It still has to be checked against the constraint on Facade.GetManager, which is most likely class as well, since the existing calls pass ordinary reference types.

The release method nulls all eight cached references: _Facade plus the seven manager fields, now including _LuaFacadeMgr. OnDestroy keeps setting destroyed to true and then calls the release method, instead of listing the fields inline. Dispose sets destroyed to true, as it does now, and then also calls the release method. Releasing in Dispose is safe because every getter resolves lazily. If a disposed component still touches ResManager afterwards, the helper asks the facade again and gets the registered manager back. Nothing returns null that did not return null before. The only difference is that the component no longer keeps references around on its own.

An example of the first problem. Suppose a view reads LuaFacadeManager once and is later destroyed. Today, after OnDestroy, _LuaMgr and the other six fields are null, but _LuaFacadeMgr still points at the manager instance. After the change, all eight fields are null when OnDestroy returns. Any later access would go back through facade.GetManager<LuaFacadeManager>("LuaFacadeManager").

A second example. Suppose a controller reads ResManager, then Dispose is called, and then it reads ResManager again. Today, _ResMgr stays populated after Dispose, and the second read returns the cached reference without consulting the facade. After the change, Dispose clears _ResMgr. The second read calls facade.GetManager<ResourceManager>("ResourceManager") and caches the result again. Assuming the facade still holds the same registered manager, the caller gets the same instance it got the first time.

The destroyed flag is public and is read and written by the Lua binding for BaseMono. Its meaning and its assignment points do not change: it is still set to true in both Dispose and OnDestroy, before the references are released. Subclasses that override OnDestroy and call base.OnDestroy, as ControllerBase and ProxyBase do, get the complete release automatically. ViewBase overrides OnDestroy too, and it probably also calls down to the base. That still has to be confirmed, but the change does not alter that relationship either way. The facade property itself stays as it is, because it already has its own simple lazy lookup through Facade.Instance and does not go through GetManager.

There are a few edge cases. Passing a field by ref into a generic method from inside a property getter is legal for instance fields, so each property can pass its own backing field. The helper writes back into the same field the property reads, so the cache a later Dispose or OnDestroy clears is the one the property fills. If the facade returns null for a name, the helper returns null and leaves the cache null, just as the current getters do. The next access will try the lookup again.

A test should cover a few things. First, after OnDestroy, every cached manager field, including the LuaFacadeManager one, is null. Second, after Dispose, destroyed is true and the caches are empty, while the properties still return the registered managers on the next access. Third, TimerManager still resolves through the "TimeManager" key. Finally, a cached manager whose Unity object has been destroyed is looked up again rather than returned stale.

@@ -23,18 +23,34 @@
         internal virtual void Dispose()
         {
             destroyed = true;
+            ReleaseManagers();
         }
 
         protected virtual void OnDestroy()
         {
             destroyed = true;
+            ReleaseManagers();
+        }
+
+        private void ReleaseManagers()
+        {
             _Facade = null;
             _LuaMgr = null;
+            _LuaFacadeMgr = null;
             _ResMgr = null;
             _SoundMgr = null;
             _TimerMgr = null;
             _ThreadMgr = null;
             _PoolMgr = null;
+        }
+
+        private T ResolveManager<T>(ref T cache, string name) where T : class
+        {
+            if (cache == null || cache.Equals(null))
+            {
+                cache = facade.GetManager<T>(name);
+            }
+            return cache;
         }
 
         protected Facade facade
@@ -53,11 +69,7 @@
         {
             get
             {
-                if (_LuaMgr == null)
-                {
-                    _LuaMgr = facade.GetManager<LuaManager>("LuaManager");
-                }
-                return _LuaMgr;
+                return ResolveManager(ref _LuaMgr, "LuaManager");
             }
         }
 
@@ -65,11 +77,7 @@
         {
             get
             {
-                if (_LuaFacadeMgr == null)
-                {
-                    _LuaFacadeMgr = facade.GetManager<LuaFacadeManager>("LuaFacadeManager");
-                }
-                return _LuaFacadeMgr;
+                return ResolveManager(ref _LuaFacadeMgr, "LuaFacadeManager");
             }
         }
 
@@ -77,11 +85,7 @@
         {
             get
             {
-                if (_ResMgr == null)
-                {
-                    _ResMgr = facade.GetManager<ResourceManager>("ResourceManager");
-                }
-                return _ResMgr;
+                return ResolveManager(ref _ResMgr, "ResourceManager");
             }
         }
 
@@ -89,11 +93,7 @@
         {
             get
             {
-                if (_SoundMgr == null)
-                {
-                    _SoundMgr = facade.GetManager<SoundManager>("SoundManager");
-                }
-                return _SoundMgr;
+                return ResolveManager(ref _SoundMgr, "SoundManager");
             }
         }
 
@@ -101,11 +101,7 @@
         {
             get
             {
-                if (_TimerMgr == null)
-                {
-                    _TimerMgr = facade.GetManager<TimerManager>("TimeManager");
-                }
-                return _TimerMgr;
+                return ResolveManager(ref _TimerMgr, "TimeManager");
             }
         }
 
@@ -113,11 +109,7 @@
         {
             get
             {
-                if (_ThreadMgr == null)
-                {
-                    _ThreadMgr = facade.GetManager<ThreadManager>("ThreadManager");
-                }
-                return _ThreadMgr;
+                return ResolveManager(ref _ThreadMgr, "ThreadManager");
             }
         }
 
@@ -125,11 +117,7 @@
         {
             get
             {
-                if (_PoolMgr == null)
-                {
-                    _PoolMgr = facade.GetManager<PoolManager>("PoolManager");
-                }
-                return _PoolMgr;
+                return ResolveManager(ref _PoolMgr, "PoolManager");
             }
         }
 
